Adding standard spots to a media plan is refused while that plan is open in an editor or locked by another user. Adding any other kind of trailer, editing one and deleting one ignore both conditions, so two people can change the same plan's trailers and numbering at once. All of these actions should follow the same rule: tell the user why and change nothing, before any input form or confirmation appears. The plan must also be released afterwards, even when saving fails. Trailers without a media plan should keep working as they do now.

The standard branch of addTrailer is careful with the media plan it changes. It refuses if openedMediaPlanForms contains the plan, builds a LockEditor from the plan's name and id, and refuses again if the lock fails with UserLocked. Only then does it ask for external phonograms and read the plan's maximum number. The branch for other templates does none of this: once PhonogramInput.Get returns a phonogram, it looks up the selected plan, attaches the phonogram to it and goes on to save.

Deleting and editing have the same hole. deleteTrailerBtn_Click takes the selected trailer and goes straight to CheckPhonogramInUse, which is asked about the phonogram, not about who holds the plan. By its own summary, the handler also closes the numbering gap, so it touches more than the one trailer. editTrailerBtn_Click opens PhonogramInput.Edit and, when confirmed, calls UpdatePhonogramsDuration and UpdatePhonogram. Neither handler takes a lock.

A concrete case shows why this matters. Take a plan "Spring" with id 12 and trailers numbered 1 to 4. The first user adds three standard spots, holds the lock "Spring_12", and reads a maximum of 4, so the new spots are due to get 5, 6 and 7. If a second user deletes number 2 before those are saved, 3 and 4 move down to 2 and 3. The plan ends up with 1, 2, 3, 5, 6, 7, a gap that the lock is meant to prevent. With the rule applied to deletion, the second user's attempt finds "Spring_12" held, sees the lock text, and nothing moves.

There is a second weakness in the standard branch itself. Unlock is a plain statement after the grid refresh, so it is only reached if everything before it succeeds. An exception from reading the external phonograms, saving or refreshing skips it, and the plan probably stays locked for others until something else clears it. If I am going to take this lock in three more situations, the release has to be reliable, so it belongs in a finally block.

The obvious shortcut is to copy the check and the lock into each handler. I don't want that: the decision that only UserLocked blocks, while any other lock failure lets the work continue, is subtle and would soon differ between four copies. One helper, LockPlanForTrailers, makes the decision, shows the message and hands back the LockEditor, and UnlockPlan releases it. The lock name keeps its present format of name, underscore and id, because other users' sessions have to compute the same string.

For addTrailer I take the lock once, before the templates diverge, and move the two branches into AddTrailerToPlan. The covenantee check still comes first. A standard spot with no plan selected still returns false without a message, as today. For other templates a missing plan remains legal: the helper treats null as nothing to lock, returns true with a null LockEditor, and the phonogram is saved without a plan.

The non-standard branch now uses the plan it is handed instead of reading the id from mediaplansGrid after the input form closes. That makes the locked plan and the plan receiving the trailer the same object, which is the point of the exercise. The standard branch already attaches the result of GetSelectedMediaPlan, so this is an established source for the plan. It should return the same plan as the grid lookup, though I should confirm that the two agree about an empty selection.

Timing changes for the user of the non-standard path. Today the form can be filled in completely before the plan is even looked at. With the lock taken first, a blocked plan is reported before PhonogramInput.Get opens, so no typing is wasted. The cost is that the lock is held while the form is open, but the standard path already holds it while GetExternalPhonograms runs, so this is no new kind of wait.

For delete and edit the right plan is phonogram.MediaPlan, not the selected one, since a trailer carries its own plan. In delete the lock comes before the in-use check and the confirmation, so both happen while the plan is held. The early returns inside the handler, including the one after the in-use message, then all pass through the finally block. Answering No releases the lock as well.

Edit holds the lock across the dialog for the same reason. Locking only after confirmation would let someone enter changes and then lose them. The LockEditor is created before the dialog, so even if the dialog were to change the phonogram's plan, the release still applies to the plan that was locked. Cancelling simply unlocks: no duration update, no save and no grid refresh, just as now.

The wording for an open plan needs some care. Str_TrailerNotAddMediaplanBlocked is about a trailer that is not added, so it suits both add paths but not the other two. Str_MpOnlyForReading is already shown with the lock error and, by its name, fits editing and deleting, so I reuse it and need no new resource. The helper takes this text as an argument. When another user holds the lock, all four situations show the same two-part message with the alert caption.

Some limits remain. The lock prevents overlapping changes, but it does not refresh data that was loaded before the lock was taken, so a stale grid can probably still hand delete an old plan object. I also depend on openedMediaPlanForms.Contains recognising the plan held by a phonogram; if it compares references, that plan and the opened one must be the same instance, and that still has to be checked.

Callers keep what they rely on. The media plans part of the control calls addTrailer with a spot type, and the signature and bool result stay as they are; it now simply gets false for non-standard types too when the plan is blocked. Trailers that belong to no plan pass through every path without a lock or a new message.

Tests should pin down a few things. With the plan open, adding a non-standard spot returns false and never opens the input form, and edit and delete leave the phonogram untouched. With "Spring_12" held by another user, all of them refuse. With a lock failure other than UserLocked, they proceed. If UpdatePhonogram throws, Unlock is still called and the exception still reaches the caller. And a trailer without a plan can be added, edited and deleted without a LockEditor ever being created.

@@ -5,7 +5,9 @@
  * checker on the same list. Selection changes feed UpdateTrailersGridSelection, which sets button
  * states; UpdatePlayBtnState then applies the rule for sponsoring spots. Adding and deleting keep
  * PlanNumber consecutive within a media plan or among a covenantee's phonograms that have no plan,
- * and every change ends with a grid refresh.
+ * and every change ends with a grid refresh. Adding, editing and deleting trailers of a media plan
+ * happen under the lock of that plan, and are refused while the plan is open in an editor or locked
+ * by another user.
  */
 using System;
 using System.Windows.Forms;
@@ -105,33 +107,34 @@
                 return false;
             }
 
-            // Standard spots are built from external phonograms inside the selected media plan,
-            // which must not be open in an editor.
+            // Standard spots exist only inside a media plan; other templates may have no plan.
+            MediaPlan mediaPlan = GetSelectedMediaPlan();
+            if (mediaPlan == null && spotShowType.Template == SpotType.Standard)
+                return false;
+
+            LockEditor lockEditor;
+            if (!LockPlanForTrailers(mediaPlan, MediaPlanner.Properties.Resources.Str_TrailerNotAddMediaplanBlocked, out lockEditor))
+                return false;
+
+            try
+            {
+                return AddTrailerToPlan(spotShowType, curCovenantee, mediaPlan);
+            }
+            finally
+            {
+                UnlockPlan(lockEditor);
+            }
+        }
+
+        /// <summary>
+        /// Does the adding for addTrailer, which holds the lock of the media plan meanwhile. The
+        /// plan is null only for templates other than standard.
+        /// </summary>
+        private bool AddTrailerToPlan(SpotShowType spotShowType, Covenantee curCovenantee, MediaPlan mediaPlan)
+        {
+            // Standard spots are built from external phonograms inside the media plan.
             if (spotShowType.Template == SpotType.Standard)//add trailer from mediaplan
             {
-                //блокировка медиаплана
-                MediaPlan mediaPlan = GetSelectedMediaPlan();
-                if (mediaPlan == null)
-                    return false;
-                if (mediaPlan != null && openedMediaPlanForms.Contains(mediaPlan))
-                {
-                    MessageBox.Show(MediaPlanner.Properties.Resources.Str_TrailerNotAddMediaplanBlocked);
-                    return false;
-                }
-
-                // The lock name combines plan name and id, e.g. plan "Spring" with id 12 gives
-                // "Spring_12".
-                LockEditor lock_editor = new LockEditor(this, String.Format("{0}_{1}", mediaPlan.Name, mediaPlan.Id));
-                // Only a lock held by another user blocks adding; any other lock failure lets the
-                // add continue.
-                if (!lock_editor.Lock() && lock_editor.Error == LockEditor.ErrorType.UserLocked)
-                {
-                    MessageBox.Show(String.Format("{0}\n{1}", lock_editor.ErrorText, MediaPlanner.Properties.Resources.Str_MpOnlyForReading), MediaPlanner.Properties.Resources.Str_Alert,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                //eof блокировка медиаплана
-
                 List<ExternalPhonogram> phonograms = component.DataAccessor.GetExternalPhonograms(this);
                 // Numbers continue after the plan's current maximum: with a maximum of 4, three
                 // picked items get 5, 6 and 7.
@@ -161,10 +164,6 @@
                 
                 UpdateTrailersGrid();
 
-                //lock end
-                lock_editor.Unlock();
-                //end lock
-
                 return true;
             }
             else 
@@ -174,15 +173,8 @@
                 Phonogram phonogram = PhonogramInput.Get(component, spotShowType.Template, spotShowType.ShowType);
                 if (phonogram != null)
                 {
-                    MediaPlan mediaPlan = null;
-                    // The new phonogram joins the selected media plan if there is one, otherwise
-                    // it has no plan.
-                    if (this.mediaplansGrid.SelectedRows.Count > 0)
-                    {
-                        int id = (int)this.mediaplansGrid.SelectedRows[0].Cells[mediaPlanIdColumn.Name].Value;
-                        mediaPlan = component.DataAccessor.GetMediaPlan(id, true);
-                    }
-
+                    // The new phonogram joins the media plan that was locked for it, if there is
+                    // one, otherwise it has no plan.
                     phonogram.MediaPlan = mediaPlan;
                     phonogram.CovenanteeID = curCovenantee.Id;
                     // Here the number comes from the parameterless GetMaxPlanNumber, not a
@@ -231,6 +223,48 @@
                 playTrailerBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Locks the media plan whose trailers are about to change. Returns false, after telling
+        /// the user why, if the plan is open in an editor or locked by another user. Without a plan
+        /// there is nothing to lock: the result is true and lockEditor is null.
+        /// </summary>
+        private bool LockPlanForTrailers(MediaPlan mediaPlan, string planOpenedText, out LockEditor lockEditor)
+        {
+            lockEditor = null;
+            if (mediaPlan == null)
+                return true;
+
+            if (openedMediaPlanForms.Contains(mediaPlan))
+            {
+                MessageBox.Show(planOpenedText);
+                return false;
+            }
+
+            // The lock name combines plan name and id, e.g. plan "Spring" with id 12 gives
+            // "Spring_12".
+            LockEditor planLock = new LockEditor(this, String.Format("{0}_{1}", mediaPlan.Name, mediaPlan.Id));
+            // Only a lock held by another user blocks the change; any other lock failure lets it
+            // continue.
+            if (!planLock.Lock() && planLock.Error == LockEditor.ErrorType.UserLocked)
+            {
+                MessageBox.Show(String.Format("{0}\n{1}", planLock.ErrorText, MediaPlanner.Properties.Resources.Str_MpOnlyForReading), MediaPlanner.Properties.Resources.Str_Alert,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            lockEditor = planLock;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what LockPlanForTrailers returned, which is null for trailers without a plan.
+        /// </summary>
+        private void UnlockPlan(LockEditor lockEditor)
+        {
+            if (lockEditor != null)
+                lockEditor.Unlock();
+        }
+
         private void trailersGrid_SelectionChanged(object sender, EventArgs e)
         {
             UpdateTrailersGridSelection();
@@ -329,13 +363,20 @@
         }
 
         /// <summary>
-        /// Deletion is refused if the phonogram is in use, then needs confirmation, and closes the
-        /// numbering gap it leaves.
+        /// Deletion is refused if the phonogram's media plan cannot be locked or the phonogram is in
+        /// use, then needs confirmation, and closes the numbering gap it leaves.
         /// </summary>
         private void deleteTrailerBtn_Click(object sender, EventArgs e)
         {
             Phonogram phonogram = GetSelectedTrailer();
-            if (phonogram != null)
+            if (phonogram == null)
+                return;
+
+            LockEditor lockEditor;
+            if (!LockPlanForTrailers(phonogram.MediaPlan, MediaPlanner.Properties.Resources.Str_MpOnlyForReading, out lockEditor))
+                return;
+
+            try
             {
                 if (component.DataAccessor.CheckPhonogramInUse(phonogram))
                 {
@@ -400,6 +441,10 @@
                     UpdateTrailersGrid();
                 }
             }
+            finally
+            {
+                UnlockPlan(lockEditor);
+            }
         }
 
         private void editTrailerBtn_Click(object sender, EventArgs e)
@@ -410,13 +455,26 @@
                 return;
             }
 
-            // Only a confirmed edit updates the stored phonogram durations, saves the phonogram
-            // and refreshes the grid.
-            if (PhonogramInput.Edit(component, phonogram, this))
-            {
-                component.DataAccessor.UpdatePhonogramsDuration();
-                component.DataAccessor.UpdatePhonogram(phonogram);
-                UpdateTrailersGrid();
+            // The plan stays locked while the dialog is open, so a confirmed edit can always be
+            // saved.
+            LockEditor lockEditor;
+            if (!LockPlanForTrailers(phonogram.MediaPlan, MediaPlanner.Properties.Resources.Str_MpOnlyForReading, out lockEditor))
+                return;
+
+            try
+            {
+                // Only a confirmed edit updates the stored phonogram durations, saves the
+                // phonogram and refreshes the grid.
+                if (PhonogramInput.Edit(component, phonogram, this))
+                {
+                    component.DataAccessor.UpdatePhonogramsDuration();
+                    component.DataAccessor.UpdatePhonogram(phonogram);
+                    UpdateTrailersGrid();
+                }
+            }
+            finally
+            {
+                UnlockPlan(lockEditor);
             }
         }
 
